Between syncs the progress bar keeps moving its local timer with no limit. A bar counting up runs past its maximum, and one counting down runs below zero. For up to the length of one sync period the default text can then show a value above the maximum, and the remaining time from the reverted timer can go negative. Completion is also noticed only at the next periodic sync, so the bar can sit full for up to that long before the complete callback fires. I would like an opt-in setting that stops the bar at its end and checks completion there. Bars that do not turn it on should behave exactly as they do now.

Today the bar works in two layers. Sync reloads `_BarMax` and `_BarTimer` from the two getters and then tests the complete condition. Between syncs, Update adds or subtracts `Time.deltaTime * _GrowthTimeScale` every frame while the state is Working, and then redraws. The step in Update has no bound at all. The fill hides this, because `GetTimerPercent` clamps the ratio to 0..1. The raw timer does not: the default text prints `_BarTimer` as is, and `GetTimer(true)` returns `_BarMax - _BarTimer` unclamped.

Take an example with a maximum of 120, a synced current value of 118, left to right, and a scale of 1. Two seconds after that sync the timer reaches 120. One second later, when the next repeating sync should arrive, it reads 121. Until that sync the default text reads "121" and `GetTimer(true)` returns -1. One caller already turns the reverted timer into a countdown with `Mathf.CeilToInt`, so that countdown would briefly show -1 before the sync corrects it. A right-to-left bar has the mirror problem: its timer drops below 0 and `GetTimer()` goes negative.

The second half of the weakness is completion. The comment in Sync says so plainly: completion is tested only there, and Update keeps moving the timer without testing it. In the example above the bar looks finished at second two, but the complete callback cannot run until the sync after that. The delay can be as long as `SyncDelayTime`, which is 3. Anything hooked to the callback, such as a caller's state change, lags the visible bar.

I want the fix to be opt-in. The header comment and the Sync comment describe the current overrun as intended behaviour, and callers may draw their own text with it in mind. So I am adding a public bool, `_StopAtEnd`, that defaults to false, next to `_IsLeftToRight`. It is a plain public field, which makes it settable in the inspector and from code in the same style as `_IsLeftToRight`. With it off, the Update path runs the same statements in the same order as now, so existing bars see no difference.

With it on, Update still applies the step first. Then it asks whether the timer has reached the end it is moving toward. For a bar moving left to right that end is `_BarMax`; for a bar moving right to left it is 0, because that is where subtraction heads. I am adding a small public `IsAtEnd()` for this test, beside `GetTimer`. Callers that build their own text through the setter may also want it, and it keeps the direction logic out of the body of Update. It uses `>=` toward the maximum and `<=` toward zero, so landing exactly on the end counts as reached.

Once the end is reached, the timer is pinned to that end value and the bar is redrawn. From then on, text, fill and `GetTimer` can never show an overrun. In the example the timer now stops at 120, the text reads "120", and `GetTimer(true)` returns 0 instead of -1. For a right-to-left bar, `GetTimer()` bottoms out at 0.

Next comes the early sync. When the bar pins at the end, Update calls Sync straight away, so the complete condition is tested at once and not up to three seconds later. If the condition holds, Sync moves the state to Complete and fires `_OnComplete` through its existing guard, and Update stops moving the bar because the state is no longer Working. In the example the callback would fire at second two, not whenever the next repeating sync comes.

The danger here is a sync on every frame. Suppose the getter still reports a value below the maximum, or the condition depends on something that has not caught up yet. Then Sync leaves the state Working and reloads a smaller timer. The bar climbs again, reaches the end again, and without a guard it would sync again, possibly every frame. I am adding a private flag, `_EndSyncDone`, to allow at most one early sync per sync period. Sync itself clears it whenever it reloads values, which lets the next repeating sync, or an outside call such as the one a teacher slot makes, permit a fresh early check. Because the early call goes through that same Sync, Update has to set the flag after the call returns, not before. Otherwise Sync would clear it immediately. I am noting that ordering in a comment, because it is easy to "tidy" the wrong way.

I considered clamping inside Sync as well. I decided against it. The getters are the source of truth, and changing what Sync stores would alter behaviour for bars that have not opted in, since Sync is shared. With `_StopAtEnd` on, an out-of-range synced value still gets pinned on the next Working frame, because the test runs after every step. A Complete or Null bar is not moved by Update, so it keeps whatever Sync stored. That is the same as today.

Another option was to shorten `SyncDelayTime` or make it configurable. Syncing more often narrows the overrun but never removes it, and it costs getter calls on every bar. Stopping at the end plus one targeted early sync fixes both symptoms, and it only does extra work at the moment it matters.

Some edge cases are worth checking. Reset must clear the new flag next to `_BarTimer` so that re-initialising through InitGetter starts clean. InitGetter already calls Reset and then Sync, so the flag ends up cleared in any case. If `_BarMax` is 0 and the bar runs left to right, `IsAtEnd()` is true on the first Working frame. The timer pins to 0 and one early sync runs, which is harmless. If the bar is not ready, the early Sync just sets Null and returns, and Update stops. Update is virtual, and the new path returns early after pinning. A subclass that calls the base and then adds its own work would skip nothing that matters, because the early return follows the redraw.

Some comments have to change. The header comment needs a sentence explaining that the option halts local movement at the end and triggers one early sync. The Sync comment claiming Update never tests completion becomes false with the option on, so I am qualifying it. `GetTimer` also gets a short note that the revert value can go negative between syncs unless `_StopAtEnd` is set.

A test should pin down several things. With `_StopAtEnd` false, an overrun to 121 of 120 still happens exactly as today. With it true and the direction left to right, the timer never exceeds `_BarMax` and `GetTimer(true)` never drops below 0. When the condition turns true exactly as the bar reaches the end, `_OnComplete` fires on that frame and fires only once. When the condition stays false and the getter keeps reporting a lower value, Sync runs at most once extra between repeating syncs. For the right-to-left case, the timer stops at 0.

@@ -1,7 +1,9 @@
 /*
  * A progress bar that moves locally between periodic syncs: getters supply the current and maximum
  * values, Update moves the local timer up or down by scaled delta time, and a repeating timer
- * calls Sync every SyncDelayTime to reload both values. Setters can replace the default text and
+ * calls Sync every SyncDelayTime to reload both values. With _StopAtEnd set, local movement halts
+ * at the end the bar moves toward (max left to right, 0 right to left) and one early Sync runs
+ * there, so a reached complete condition is seen at once. Setters can replace the default text and
  * fill drawing, and a complete condition puts the bar in Complete, firing the callback once per
  * entry into that state. InitGetter must be called before the bar runs; until then Sync keeps the
  * state Null.
@@ -26,6 +28,12 @@
     public class ProgressBarBetter : MonoBehaviour, IProgressBarBetter
     {
         public bool _IsLeftToRight = true;
+        /// <summary>
+        /// When true, Update stops the local timer at the end it moves toward (_BarMax left to
+        /// right, 0 right to left) instead of letting it run past, and syncs early once there.
+        /// Off by default, so the bar keeps overrunning between syncs as before.
+        /// </summary>
+        public bool _StopAtEnd = false;
         public float _GrowthTimeScale { get; set; } = 1f;
         [SerializeField]private Image _BarFill;
         [SerializeField]private Text _BarText;
@@ -40,6 +48,9 @@
         
         private float _BarMax;
         private float _BarTimer;
+        // Set after an early sync at the end and cleared by every other Sync, so reaching the end
+        // triggers at most one extra sync per sync period.
+        private bool _EndSyncDone;
         
         /// <summary>
         /// Reset is also the Unity message called when the component is added or reset in the
@@ -51,6 +62,7 @@
             
             _BarMax = 0;
             _BarTimer = 0;
+            _EndSyncDone = false;
             UpdateBar();
         }
         public void InitGetter(System.Func<float> getter_CurValue,System.Func<float> getter_MaxValue)
@@ -109,9 +121,11 @@
             _BarMax = _Getter_MaxValue();
 
             _BarTimer = _Getter_CurValue();
+            _EndSyncDone = false;
 
             // Completion is tested only here, on each sync; between syncs Update keeps moving the
-            // timer without testing it.
+            // timer without testing it, except that with _StopAtEnd reaching the end of the bar
+            // triggers one early sync.
             if (_CompleteCondition?.Invoke() ?? false)
             {
                 UpdateBar();
@@ -140,11 +154,26 @@
             return Mathf.Clamp(_BarTimer / _BarMax, 0f, 1f);
         }
 
+        /// <summary>
+        /// Without _StopAtEnd the local timer can pass the end between syncs, so the revert value
+        /// can go negative until the next sync.
+        /// </summary>
         public float GetTimer(bool revert = false)
         {
             if (revert)
                 return _BarMax - _BarTimer;
             return _BarTimer;
+        }
+
+        /// <summary>
+        /// True once the timer is at or past the end it moves toward: _BarMax left to right,
+        /// 0 right to left.
+        /// </summary>
+        public bool IsAtEnd()
+        {
+            if (_IsLeftToRight)
+                return _BarTimer >= _BarMax;
+            return _BarTimer <= 0f;
         }
 
         private string GetKey()
@@ -177,6 +206,22 @@
                 else
                     _BarTimer -= Time.deltaTime * _GrowthTimeScale;
 
+                if (_StopAtEnd && IsAtEnd())
+                {
+                    // Pin the timer to the end so text, fill and GetTimer never show an overrun.
+                    _BarTimer = _IsLeftToRight ? _BarMax : 0f;
+                    UpdateBar();
+
+                    // Check completion now instead of waiting for the repeating sync. Sync clears
+                    // the flag, so it is set afterwards; the next repeating sync clears it again.
+                    if (!_EndSyncDone)
+                    {
+                        Sync();
+                        _EndSyncDone = true;
+                    }
+                    return;
+                }
+
                 UpdateBar();
             }
         }
